The bot test only has boards where the best run includes the most valuable treasure, so a bot that simply heads for the biggest treasure it can reach would pass. Nothing checks that the bot prefers two smaller treasures whose sum is higher, or that it ends cleanly with nothing when no treasure can be reached and brought back in time. Both cases should be covered.

The theory feeds each board and its expected last output line through `Games` into one end-to-end run. A temporary board file is written, the server is started on a free port, and the bot is pointed at it. Then the test checks that the bot's output ends with the expected "Konec hry" score. Today `Games` holds two entries: `Board`, which expects 8, and `BoardThroughTreasure`, which expects 9. In both, the winning run contains the 08. A bot that picks the most valuable treasure it can reach and brings back, and collects whatever lies on the way, meets both expectations. So the test name promises "the best run" but does not yet tell "best" from "biggest". It also never checks the case where the move budget is too short for any treasure, where the right score is 0.

I want two more boards. They use the same conventions as the existing ones: a move count first, then ten rows of two-character cells, the player `+` at the same spot as before, the `-` in the corner, and the same closing line "2 2 0 0". Keeping the player where it already is means I do not have to reason about that closing line at all.

For the first board I keep the 08 in the row of the player, 7 steps away, so fetching it alone costs 14. I place a 05 three rows below the player and a 06 three cells further along that row. The run player→05→06→back costs 3 + 3 + 6 = 12. Any run that takes the 08 together with one of the others costs 20: 7 + 10 + 3 with the 05, and 7 + 7 + 6 with the 06. With 16 moves the 08 fits alone for 8, and the 05 and 06 together fit for 11. No run with three treasures fits. The expected ending is "Konec hry: 11". A biggest-first bot would report 8 there.

For the second board I keep only the 08 at 7 steps and give 10 moves. The round trip of 14 does not fit, so the bot should collect nothing and the game should end with "Konec hry: 0". This also checks that the bot does not hang when it has nothing worth doing. The existing one-minute bound on the output read already turns a hang into a failure. The `EndsWith` check stays strict enough here, because "Konec hry: 10" or any other score would not end with "Konec hry: 0".

Each new board gets a comment in the style of the others that states the distances it relies on. The two new rows in `Games` reuse the test method unchanged. No existing check is loosened, and the two current cases keep their boards and expected scores.

@@ -44,10 +44,47 @@
             "2 2 0 0",
         };
 
+        // 16 moves: the 08 alone fits (14 moves) but the 05 and 06 together fit too (12) and are
+        // worth more; the 08 with either of them needs 20.
+        static readonly string[] BoardSumBeatsBiggest =
+        {
+            "16",
+            ". . . . . . . . . . ",
+            ". + . . . . . . 08. ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". 05. . 06. . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . - ",
+            "2 2 0 0",
+        };
+
+        // 10 moves: the only treasure needs 14 there and back, so nothing can be picked up.
+        static readonly string[] BoardNothingFits =
+        {
+            "10",
+            ". . . . . . . . . . ",
+            ". + . . . . . . 08. ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . . ",
+            ". . . . . . . . . - ",
+            "2 2 0 0",
+        };
+
         public static TheoryData<string[], string> Games = new TheoryData<string[], string>
         {
             { Board, "Konec hry: 8" },
             { BoardThroughTreasure, "Konec hry: 9" },
+            { BoardSumBeatsBiggest, "Konec hry: 11" },
+            { BoardNothingFits, "Konec hry: 0" },
         };
 
         [Theory]
